The counter component only gives out a number. When that number stops changing, nobody looking at the canvas can tell whether the counter was switched off partway or has reached its maximum. Show a short caption under the component saying whether it is ready, counting, paused or done, together with the current count and the maximum. The Count output must stay as it is.

At the end of a solve the component settles whether it is ticking, possibly calling StopCounter, and then publishes currentCount through DA.SetData. That integer is all the user gets at that point. What the solve has just worked out about its own state, held in isScheduled and in how currentCount compares with maxCount, never leaves the class. Take a count of 40 with a maximum of 100 and the counter disabled: the output is 40. Take a maximum of 40 that has been reached: the output is again 40. The two situations call for different actions, yet they look the same.

The component base class already has a Message property, which the canvas draws as a caption beneath the component, so I can use that without touching the parameters. A second output carrying a state would also work, and definitions could react to it, but it would change the parameter layout that saved definitions probably rest on. The need here is to read the state at a glance, and a caption covers that. A runtime message would be the wrong tool, because it marks the component as having something to report when nothing is wrong.

The caption has to be set after the start and stop handling. Set any earlier, it would describe the state the solve found, so a solve that disables the counter would still say it is counting. I put it right after the SetData call and build the text in a small private method, DescribeProgress, next to StopCounter. No new field is needed, since the existing ones already separate the four cases. Because the text is recomputed on every completed solve, it follows the count with each tick.

The order of the tests matters. Reaching the maximum is checked first, so a finished counter reads as done whether or not it is still enabled. After that isScheduled means counting, a count above zero means paused, and anything else is ready. With 40 of 100 and the counter disabled, the caption becomes "Paused 40 / 100"; at the maximum it becomes "Done 100 / 100". If someone lowers the maximum to 10 while the count stands at 40, it reads "Done 40 / 10". That looks odd but is accurate: the output is still 40, and I would rather show that than clamp the caption and have it disagree with the output. If a solve throws before this point, the catch block reports the error and the previous caption remains, which I accept because the error is what the user needs to see then.

A test should pin down the four captions, the change from counting to paused within the very solve that disables the counter, and the lowered maximum. It should also confirm that the Count output is the same integer as before in each of those cases.

@@ -123,6 +123,10 @@
                 }
 
                 DA.SetData(0, currentCount);
+
+                // Caption drawn under the component. Set after the enable handling so it describes
+                // the state this solve leaves behind, not the one it found.
+                Message = DescribeProgress();
             }
             catch (Exception ex)
             {
@@ -153,6 +157,35 @@
             });
         }
 
+        /// <summary>
+        /// Builds the caption text from the current state, for example "Paused 40 / 100".
+        /// </summary>
+        private string DescribeProgress()
+        {
+            string state;
+            if (currentCount >= maxCount)
+            {
+                // Checked first so a finished counter reads as done whether or not it is enabled.
+                state = "Done";
+            }
+            else if (isScheduled)
+            {
+                state = "Counting";
+            }
+            else if (currentCount > 0)
+            {
+                state = "Paused";
+            }
+            else
+            {
+                state = "Ready";
+            }
+
+            // The count is shown as it is, even above a maximum that was lowered later, so the
+            // caption always agrees with the Count output.
+            return state + " " + currentCount + " / " + maxCount;
+        }
+
         private void StopCounter()
         {
             isScheduled = false;
